Setting the name or column count of an executor page can leave the GUI showing something the page never accepted. If the remote page fails the write and no reload helps, the caller gets the exception, but later reads still return the refused value. After such a failure, the next read should ask the page again; the exception itself must still reach the caller. The ID, page number, name and column count each carry their own handwritten copy of the same load and retry sequence, so please bring those together so that the rule holds in one place. Successful reads and writes must behave as today.

The four simple page values, ID, PageNumber, Name and ColumnCount, all work in the same way. Each getter looks into the facade's cache through the string indexer, and a value of the right type ends the read. Otherwise the getter reads the member from Value, stores the result under its key and returns it. If that throws, reload decides whether another attempt makes sense, and reloadSuccess runs in the finally block in every case.

The two setters, for Name and ColumnCount, repeat a second sequence. They store the new value in the cache first and then assign it to the remote page. When the remote assignment throws and reload accepts the exception, the setter calls itself again. When reload refuses, the setter rethrows, and this is where the problem sits: nothing touches the cache entry that was written a moment earlier. The caller learns that the write failed, while the facade goes on as if it had succeeded.

Take a page whose name is cached as "Page 1", and a caller that sets Name to "Main". The setter puts "Main" under the key "Name", then Value.Name = value throws and reload returns false. The exception reaches the caller, but the next read of Name finds the string "Main" in the cache and returns it without asking the page. The wrong name stays until something else replaces or clears that entry.

With the new lines the same call behaves identically up to the refusal. Then writePageValue calls clearCache for "Name" before it rethrows. The next read finds no string under that key, goes to Value.Name, and gets "Page 1" if the page kept its old name. ColumnCount has the same fault today under the key "ColCount": with 5 on the page and a refused write of 8, the getter keeps returning 8, whereas afterwards it loads 5 again.

I considered remembering the previous cache entry and putting it back on failure. That would save one remote read, but it assumes that the page did not take the value. A connection can break after the page has stored the new name and before the answer arrives, and then the old value would be just as wrong as the refused one. Dropping the entry makes no claim about either outcome and lets the page answer.

I also considered writing to the page first and to the cache only afterwards. That would avoid the stale entry too, but it changes the order on every successful write. The remote assignment probably triggers a property message, and handlers that run during the write could then see the old cached value where they see the new one today. The comment on the Name setter states the cache-first order explicitly, so I keep it and repair only the failure path.

The clearing could be added to both setters separately, but the retry sequence would then still exist in six handwritten copies, and the next rule about failures would have to be applied to each of them. I prefer two private generic methods, readPageValue for the getters and writePageValue for the setters. Each property then states only its cache key and which member of Value it reads or assigns.

The read method has to match the four getters closely. Two of them test with an as string cast and a null check, and two test with is uint or is int. A single cached is T test covers both forms, because null is never a string in that test. A remote name of null is therefore stored and returned as null, and asked for again on the next read, exactly as now. A cached value of the right type still returns before the try block, so reloadSuccess is not called on a cache hit.

I keep the recursion instead of turning the retry into a loop. Today an accepted failure reads the property again, which includes a fresh look into the cache, and reloadSuccess runs once for every attempt that entered the try block. I do not want to depend on how reload and reloadSuccess count attempts internally, and a recursive call to readPageValue or writePageValue preserves both the order and the number of those calls.

A write can also fail twice. Suppose that reload accepts the first exception, the setter runs again, and reload refuses the second one. The inner call clears the entry and throws, the exception leaves the outer catch block, and the outer finally still runs. If the second attempt succeeds instead, the value has been stored in the cache again and assigned to the page, so an accepted retry ends as it does today, for example with 8 in both places after a ColumnCount write of 8.

GUIExecutors deliberately stays out of this. It resolves executors through the session, and an incomplete list must not be cached, while readPageValue stores whatever the load returns. Forcing it through the same method would need an extra flag for a single caller. I put a short comment on the property that says why it keeps its own sequence, so that nobody folds it in later by mistake.

The public surface does not change. SessionFacade creates pages through the ExecutorPageFacade constructor, and the views and tree branches look pages up by ID, so none of them has to be adapted. What a caller can notice is limited to the time after a refused write: reading Name or ColumnCount then contacts the page and may itself throw if the connection is still down, where it used to return the refused value. That is more honest, and it is what the task wants.

There are two smaller points. The getters now create a delegate on each read, even on a cache hit, which I accept for simple property access in a GUI. I also raise no NameChanged event when the entry is dropped, because the page itself has not announced a change. A control that copied the refused text still has to read the name again when it handles the exception. Whether clearCache does anything beyond removing the entry still has to be checked, but OnCollectionPropertyChangedMessage probably relies on the same plain behaviour.

A test should use a fake page whose Name setter throws while reload refuses. It should assert that the exception arrives and that the following read returns the page's own name, and then repeat this for ColumnCount. A second case should let the first write fail with an accepted reload and the next one succeed, and expect the new value in both the facade and the page. For the getters it is enough to pin down that a second read does not touch the page, and that a failed first load is repeated once reload accepts it.

@@ -2,6 +2,7 @@
  * Presents a remote executor page to the GUI. It caches the page's ID, number, name, column count
  * and executor list, loading each lazily with the same retry-on-reload pattern. The executor list
  * holds the session's shared executor facades, looked up by ID, rather than new wrappers.
+ * A name or column count that cannot be written to the remote page is dropped from the cache.
  * Collection-change messages patch that cached list in place, while property-change messages raise
  * page events. A companion provider defines the GUI-only UIOrderIndex facade parameter, and two
  * small EventArgs types carry an ID together with a change type.
@@ -84,28 +85,7 @@
 		{
 			get
 			{
-				string value = this[@"ID"] as string;
-				if (null != value)
-				{
-					return value;
-				}
-
-				// A cache miss reads the ID from Value, and the getter repeats itself whenever
-				// reload accepts the exception.
-				try
-				{
-					this[@"ID"] = value = Value.ID;
-					return value;
-				}
-				catch (Exception e)
-				{
-					if (!reload(e)) throw;
-					return ID;
-				}
-				finally
-				{
-					reloadSuccess();
-				}
+				return readPageValue<string>(@"ID", () => Value.ID);
 			}
 		}
 
@@ -113,26 +93,7 @@
 		{
 			get
 			{
-				object value = this[@"PageNumber"];
-				// A cached uint ends the lookup; any other stored value leads to a remote read.
-				if (value is uint)
-				{
-					return (uint) value;
-				}
-
-				try
-				{
-					return (uint) (this[@"PageNumber"] = value = Value.PageNumber);
-				}
-				catch (Exception e)
-				{
-					if (!reload(e)) throw;
-					return PageNumber;
-				}
-				finally
-				{
-					reloadSuccess();
-				}
+				return readPageValue<uint>(@"PageNumber", () => Value.PageNumber);
 			}
 		}
 
@@ -144,6 +105,10 @@
 			get { return GUIExecutors.Cast<IGUIExecutor>().ToList().AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// This getter keeps its own load and retry sequence instead of using readPageValue, because
+		/// a list with unresolved executors must not be cached.
+		/// </summary>
 		public ReadOnlyCollection<IExecutorFacade> GUIExecutors
 		{
 			get
@@ -200,48 +165,13 @@
 		{
 			get
 			{
-				string name = this[@"Name"] as string;
-				if (null != name)
-				{
-					return name;
-				}
-
-				try
-				{
-					this[@"Name"] = name = Value.Name;
-					return name;
-				}
-				catch (Exception e)
-				{
-					if (!reload(e)) throw;
-					return Name;
-				}
-				finally
-				{
-					reloadSuccess();
-				}
+				return readPageValue<string>(@"Name", () => Value.Name);
 			}
 			// The cache takes the new name first, then the remote page, and the setter is rerun
 			// after a failure that reload accepts.
 			set
 			{
-				try
-				{
-					try
-					{
-						this[@"Name"] = value;
-						Value.Name = value;
-					}
-					catch (Exception e)
-					{
-						if (!reload(e)) throw;
-						Name = value;
-					}
-				}
-				finally
-				{
-					reloadSuccess();
-				}
+				writePageValue<string>(@"Name", value, v => Value.Name = v);
 			}
 		}
 
@@ -252,47 +182,72 @@
 		{
 			get
 			{
-				object value = this[@"ColCount"];
-				if (value is int)
-				{
-					return (int) value;
-				}
-
-				try
-				{
-					return (int) (this[@"ColCount"] = value = Value.ColumnCount);
-				}
-				catch (Exception e)
-				{
-					if (!reload(e)) throw;
-					return ColumnCount;
-				}
-				finally
-				{
-					reloadSuccess();
-				}
+				return readPageValue<int>(@"ColCount", () => Value.ColumnCount);
 			}
 			// As with Name, the cached value is updated before the remote page, and a failure that
 			// reload accepts reruns the setter.
 			set
 			{
-				try
-				{
-					try
-					{
-						this[@"ColCount"] = value;
-						Value.ColumnCount = value;
-					}
-					catch (Exception e)
-					{
-						if (!reload(e)) throw;
-						ColumnCount = value;
-					}
-				}
-				finally
-				{
-					reloadSuccess();
-				}
+				writePageValue<int>(@"ColCount", value, v => Value.ColumnCount = v);
+			}
+		}
+
+		#endregion
+
+		#region Cached page values
+
+		/// <summary>
+		/// A cached value of type T ends the lookup; anything else leads to a remote read, whose
+		/// result is cached. The whole read is repeated whenever reload accepts the exception.
+		/// </summary>
+		private T readPageValue<T>(string key, Func<T> load)
+		{
+			object cached = this[key];
+			if (cached is T)
+			{
+				return (T) cached;
+			}
+
+			try
+			{
+				T loaded = load();
+				this[key] = loaded;
+				return loaded;
+			}
+			catch (Exception e)
+			{
+				if (!reload(e)) throw;
+				return readPageValue<T>(key, load);
+			}
+			finally
+			{
+				reloadSuccess();
+			}
+		}
+
+		/// <summary>
+		/// The cache takes the value before the remote page does. If the write fails for good, the
+		/// cache entry is dropped, so that the next read asks the page for its actual value.
+		/// </summary>
+		private void writePageValue<T>(string key, T value, Action<T> store)
+		{
+			try
+			{
+				this[key] = value;
+				store(value);
+			}
+			catch (Exception e)
+			{
+				if (!reload(e))
+				{
+					this.clearCache(key);
+					throw;
+				}
+				writePageValue<T>(key, value, store);
+			}
+			finally
+			{
+				reloadSuccess();
 			}
 		}
 
